The two ways of completing the wall-repair quest, delivering materials and having the engineer supervise, each spell out the same closing sequence and reward message. The copies could drift apart when one is changed. Have that ending stated once, with every gain, text and order unchanged for players.

Both successful paths through this quest end the same way. The delivery path raises the giver's relation by 8, calls EndQuest with QuestStatus.Succeeded and a final 0, and returns a success naming q.Reward. The engineer path does the same three things with a relation gain of 10 and its own wording. The comment explaining why EndQuest gets 0 sits only on the delivery copy, so someone reading the engineer path sees a bare 0 next to a message that promises denars.

The sequence is identical and only three things vary: the relation gain, the reason given for it, and the closing sentence. I pass those three into one private static helper, ConcludeRepairs, which does the steps in the present order and returns the result. The comment about the 0 moves there and then covers both paths. I considered folding the Security increase in as well, since both paths have one. But the delivery path also adds 20 prosperity right after it and the engineer path does not, so pulling it in would either reorder those two statements or need yet another parameter. What each path does to the town stays in that path.

Take a quest with Reward 300 in a town named Ashford. Today a delivery gives relation 8 with "you brought building materials", ends with "You brought timber and clay to mend the walls of Ashford." and returns "Reward: 300 denars." After the change the same values reach the same calls. The engineer path likewise keeps 10, "your engineer mended the walls" and its sentence built from q.TargetName.

One small difference is that the closing sentence is now built before the relation is adjusted instead of after. That only matters if adjusting a relation could rename the town or the target, which is very improbable. The reward is still read after EndQuest, as it is now. A test should run both paths and pin the relation gain, the reason, the closing sentence, the succeeded status and the returned text, plus prosperity rising by 20 on delivery alone.

@@ -122,11 +122,8 @@
                     // example, security 97 becomes Clamp100(102).
                     town.Security = Campaign.Clamp100(town.Security + 5);
                     town.Prosperity += 20;
-                    c.AdjustNotableRelation(q.GiverNotableId, 8, "you brought building materials");
-                    // The reward amount is only named in the returned text. EndQuest receives 0 as
-                    // its last argument.
-                    c.EndQuest(q, QuestStatus.Succeeded, "You brought timber and clay to mend the walls of " + town.Name + ".", 0);
-                    return CommandResult.Success("Reward: " + q.Reward + " denars.");
+                    return ConcludeRepairs(c, q, 8, "you brought building materials",
+                        "You brought timber and clay to mend the walls of " + town.Name + ".");
                 }
 
                 // If the engineer no longer exists, only the experience grant is skipped. The
@@ -136,8 +133,18 @@
                 if (engineer != null)
                     c.GrantSkillExperience(engineer, "engineering", 80, true);
                 town.Security = Campaign.Clamp100(town.Security + 8);
-                c.AdjustNotableRelation(q.GiverNotableId, 10, "your engineer mended the walls");
-                c.EndQuest(q, QuestStatus.Succeeded, q.TargetName + " supervised the repairs of " + town.Name + ".", 0);
+                return ConcludeRepairs(c, q, 10, "your engineer mended the walls",
+                    q.TargetName + " supervised the repairs of " + town.Name + ".");
+            }
+
+            /// <summary>
+            /// The ending shared by both ways of finishing. The reward amount is only named in the
+            /// returned text. EndQuest receives 0 as its last argument.
+            /// </summary>
+            private static CommandResult ConcludeRepairs(Campaign c, QuestState q, int relationGain, string relationReason, string outcome)
+            {
+                c.AdjustNotableRelation(q.GiverNotableId, relationGain, relationReason);
+                c.EndQuest(q, QuestStatus.Succeeded, outcome, 0);
                 return CommandResult.Success("Reward: " + q.Reward + " denars.");
             }
 
